Card page lists can only be ordered by one chosen field. When two cards share that value, TwiceSort2 goes straight to gid, so players see ties in an order that means nothing to them. The card grid can already be ordered by two fields, each with its own direction.

Let TwiceSort2 take an optional second field and direction, used only to settle ties on the first, with ascending gid still last. The sort log line should name both fields when a second is given. Calls that pass a single field must keep their present order and log text.

TwiceSort2 takes one field name and one direction. Its comparer reads that field from both items, returns the result if the values differ, and otherwise compares gid ascending. The header comment says as much: TwiceSort orders by two fields with gid as the last tie-break, while TwiceSort2 orders by one field and then gid. So despite its name, the page version has no place for a second choice. The cause is simply the signature and the missing step between the first comparison and the gid one.

The need is easy to see with fields that take few distinct values. Many cards then tie, and most of the visible order comes from gid, which is stable but carries no meaning for someone browsing. The card picker already passes two fields and two directions for its grid, so a page that wants the same ordering has nothing equivalent to call.

Take two items: A has 5 in the first field, 3 in the second and gid 10; B has 5, 8 and gid 7. Sorting by the first field descending, the present comparer finds 5 equal to 5, moves on to gid, and since 7 is below 10 it puts B before A. With the second field supplied ascending, the new comparer sees 3 against 8 and puts A before B. With the second field descending, that result is negated and B comes first again, this time because 8 is larger and not because of its gid. If the second values were also equal, gid would decide and B would lead.

I extend the existing method with two trailing optional parameters instead of adding a separate sort. The page class and the deck tests both call it with a list, a name and a direction, and those calls still compile and mean the same thing. A separate two-key method would have to repeat the first comparison and the gid fallback, and the two could drift apart. Calling the sort twice, once per field, is not an alternative either: List.Sort is not stable, and the second pass would fall through to gid on ties anyway, wiping out the first.

A third comparison would also mean a third copy of reading two boxed ints and comparing them. I put that into a small private helper, CompareField, which returns the plain ascending result. Direction stays in the comparer, where the first key's negation already sits, so the helper cannot negate something twice. It takes the items' data as object because that is what FieldInfo.GetValue accepts, and it keeps the same unboxing to int, so the rule that each named field must be a public int field applies to the second key as well.

The absence of a second key has to be judged from the name, not from the looked-up FieldInfo. GetField returns null for a misspelled name, so testing the FieldInfo would quietly turn a typo into a single-field sort. I test prop2 against null once and use that answer for the log, the lookup and the comparer. A wrong second name then fails as soon as two items tie on the first field and the comparer tries to read it, which is far easier to notice than a subtly wrong order. A direction passed without a name has nothing to act on, and the summary says so.

The log line needs the same split. With one field, its text stays exactly as it is now; with two, it names both fields and both directions, so the ordering in force can be read from the log. The header comment also has to change, since TwiceSort2 will no longer be limited to one field.

A test should pin down four things: a tie on the first field is settled by the second in each direction; a difference in the first field wins whatever the second holds; a tie on both falls back to ascending gid even when both directions are descending; and a call with only one field still gives B before A for the pair above. A misspelled second name over two tied items is worth a case too, expecting an exception.

@@ -1,7 +1,7 @@
 /*
  * Sorts and filters card lists by reading DeckItemVO fields, named by string, through reflection.
- * Sort orders by one field, TwiceSort by two with gid as the last tie-break, TwiceSort2 by one
- * field and then gid, and Filter keeps only the entries whose field equals a value. Each named
+ * Sort orders by one field, TwiceSort by two with gid as the last tie-break, TwiceSort2 by one or
+ * two fields and then gid, and Filter keeps only the entries whose field equals a value. Each named
  * field must be a public int field of DeckItemVO, because its value is unboxed to int.
  */
 using UnityEngine;
@@ -104,12 +104,33 @@
 		}
 	}
 
-	public static void TwiceSort2 (List<UICardPageItemVO> elements, string prop1, bool desc1)
+	/// <summary>
+	/// Compares one int field of two cards, ascending. Callers negate the result to descend.
+	/// </summary>
+	private static int CompareField (FieldInfo info, object data1, object data2)
 	{
-		HDebug.Log ("sort by ==> " + prop1 + " : " + desc1 + "\n");
+		int v1 = (int)info.GetValue (data1);
+		int v2 = (int)info.GetValue (data2);
+		return v1.CompareTo (v2);
+	}
+
+	/// <summary>
+	/// Orders page items by prop1, then by prop2 when one is given, and last by gid ascending.
+	/// Leave prop2 null to sort by a single field; desc2 has no effect then.
+	/// </summary>
+	public static void TwiceSort2 (List<UICardPageItemVO> elements, string prop1, bool desc1, string prop2 = null, bool desc2 = false)
+	{
+		// Test the name, not the FieldInfo: a misspelled field must fail, not be skipped.
+		bool hasSecond = prop2 != null;
+
+		if (hasSecond)
+			HDebug.Log ("sort by ==> " + prop1 + " : " + desc1 + "   AND  " + prop2 + " : " + desc2 + "\n");
+		else
+			HDebug.Log ("sort by ==> " + prop1 + " : " + desc1 + "\n");
 		
 		
 		FieldInfo info1 = typeof(DeckItemVO).GetField (prop1);
+		FieldInfo info2 = hasSecond ? typeof(DeckItemVO).GetField (prop2) : null;
 		FieldInfo info3 = typeof(DeckItemVO).GetField ("gid");
 		
 		
@@ -118,17 +139,21 @@
 			var data1 = d1.data;
 			var data2 = d2.data;
 			
-			int r1 = (int)info1.GetValue (data1);
-			int r2 = (int)info1.GetValue (data2);
-			int res1 = r1.CompareTo (r2);
+			int res1 = CompareField (info1, data1, data2);
 			
 			if (res1 != 0)
 				return desc1 ? -res1 : res1;
 
 			
-			int r3 = (int)info3.GetValue (data1);
-			int r4 = (int)info3.GetValue (data2);
-			return r3.CompareTo (r4);
+			if (hasSecond) {
+				int res2 = CompareField (info2, data1, data2);
+
+				if (res2 != 0)
+					return desc2 ? -res2 : res2;
+			}
+
+			// gid stays ascending whatever the directions of the other keys.
+			return CompareField (info3, data1, data2);
 		});
 	}
 }
